Coin groups should pay 1 XP per 2 coins before boosts, but odd-sized groups are paid unevenly. A group of 5 earns the same as a group of 3 or 4, and a single coin earns nothing, while groups of 3 and 7 have their odd coin rounded up. An odd coin should always count in the player's favour, boosted or not, and no group should earn less than today.

The coin group branch reads the group size, halves it as a float, passes it through Mathf.RoundToInt and multiplies the whole number by CoinMultiplier. An odd size always lands exactly on a half, and Unity rounds halves to the nearest even integer. So the direction depends on which odd number the group happens to be: 1.5 goes up to 2 and 3.5 goes up to 4, but 0.5 goes down to 0, 2.5 down to 2 and 4.5 down to 4. The comment beside the code even records this for a group of 5, yet nothing in the stated rule of 1 XP per 2 coins justifies it.

The effect is that collecting more coins sometimes brings nothing. Without a boost, groups of 3, 4 and 5 all give 2, and 7, 8 and 9 all give 4. With a CoinMultiplier of 2 the lost half becomes a larger loss, because the multiplier works on the already rounded number: a group of 5 gives 4, the same as a group of 3.

I want halves to go up every time, and since sizes are whole numbers, integer arithmetic says that directly: add one to the size and divide by two. A group of 5 then gives 3 unboosted and 6 with a multiplier of 2. A group of 1 gives 1 and 2 instead of 0 and 0. A group of 3 stays at 2 and 4, and a group of 4 also stays at 2 and 4, because the extra one disappears in the division. I could keep the float and use a floor after adding a half, but that is a detour through floating point for a question about pairs of coins.

The other option is to multiply before rounding, so that a boosted group of 5 gives exactly 5. I decide against it because it lowers some rewards: a group of 3 with a multiplier of 2 drops from 4 to 3. It also means a boost of 2 no longer doubles what the same group pays without it. Keeping the multiplier last preserves both properties, and only sizes 1, 5, 9 and so on change, each gaining one XP times the multiplier. The messenger still receives the raw group size, so whatever it reports is unaffected.

I put the rule in a small static method with its reason written down, since the rounding trap is easy to reintroduce, and the old comment about rounding to even has to go because it becomes false. A test should pin sizes 1 to 5 with multipliers 1 and 2, expecting 1, 2 for one and two coins' base of 1, and bases of 2, 2 and 3 for three, four and five coins. It should also check that a size of 0 still gives 0, and that the amount never falls as the group grows.

@@ -56,11 +56,10 @@
 
 					int coinGroupSize = ReadValue<int>(gameEvent);
 
-                    // XP is 1 XP / 2 coins in a group without boosts
-                    int xpGainedFromCoinGroup = Mathf.RoundToInt(coinGroupSize * 0.5f) * SingletonManager.Progress.CoinMultiplier;
-					
-					// Example: a group of 5 coins gives RoundToInt(2.5) = 2, since Unity rounds
-					// halves to even; with a CoinMultiplier of 2 that adds 4.
+					// The boost applies to the whole XP of the group, so a CoinMultiplier of 2 always
+					// doubles the unboosted amount: a group of 5 coins gives 3, or 6 when boosted.
+					int xpGainedFromCoinGroup = GetBaseXpForCoinGroup(coinGroupSize) * SingletonManager.Progress.CoinMultiplier;
+
 					SingletonManager.Progress.AddCoins(xpGainedFromCoinGroup, true);
 					
 					messenger.CoinGroupCollected(coinGroupSize);
@@ -168,6 +167,20 @@
 			}
 		}
 
+		/// <summary>
+		/// XP for a coin group before boosts: 1 XP per 2 coins, with an odd coin counting as a
+		/// full pair. Groups of 1 to 5 coins give 1, 1, 2, 2 and 3.
+		/// </summary>
+		/// <remarks>
+		/// Mathf.RoundToInt is not suitable here: it rounds halves to even, so the odd coin would
+		/// be paid in a group of 3 (1.5 becomes 2) but lost in a group of 5 (2.5 becomes 2).
+		/// </remarks>
+		private static int GetBaseXpForCoinGroup(int coinGroupSize)
+		{
+			// Integer division drops the added coin again when the size is even.
+			return (coinGroupSize + 1) / 2;
+		}
+
 		protected void AccumulatePlaytime()
 		{
 			var type = levelManager.currentLevel.levelParameters.Identifier;
